"Random Subregion" can disable every subregion of the region it picks. Empty entries in a region's subregion keys still count when a key is chosen to keep. Only real keys should count, so exactly one playable subregion always stays enabled.

Today ResolveSubregion accepts any randomizable, non-random, non-Campaign region whose subregionKeys array has a Length of at least 2. It then draws retained from 0 to Length-1 and walks the array. Empty keys are skipped without a toggle but still take up an index, and every other key gets subregion_<key>_disabled set to index != retained. When the draw lands on an empty key, nothing is retained and every real key is disabled. For keys "A", "", "B" with retained 1, both subregion_A_disabled and subregion_B_disabled become true. A region with keys "A", "" also passes the Length filter, and with retained 1 its only real subregion is disabled.

The fix is to count only non-empty keys, both in the eligibility filter and in the draw. I considered redrawing until the index hits a non-empty key, but that loop needs a guard for arrays that are all empty. Stripping empty keys out of the record is no better, because those arrays are saved to the layout file. A small helper that counts non-empty keys serves both the filter and the Range upper bound. The loop keeps a separate position counter that advances only on real keys, and a key is enabled when its position equals retained.

With the change, "A", "", "B" draws retained from 0 to 1, so exactly one of A or B is enabled and the other disabled. "A", "" now has one real key and is no longer eligible. If no region has two real keys, the method returns an empty list as before, and ExpandSlot then falls back to "Silos". Arrays without empty keys behave exactly as before, since position then equals index. The doc comment has to say that only non-empty keys count and that empty keys can never be retained. The loop comment about empty keys occupying an index becomes false and needs rewording.

A test should register a region with keys "A", "", "B" as the only subregion candidate. After many expansions of "Random Subregion", exactly one of the two toggles should be false each time. A region whose keys are "A", "" alone should never be picked.

@@ -828,10 +828,10 @@
     }
 
     /// <summary>
-    /// Picks a randomizable, non-random, non-Campaign region with at least two subregion keys,
-    /// keeps one key at random and writes slot toggles that disable the rest. For keys A, B and C
-    /// with index 1 retained, subregion_A_disabled and subregion_C_disabled become true and
-    /// subregion_B_disabled becomes false.
+    /// Picks a randomizable, non-random, non-Campaign region with at least two non-empty subregion
+    /// keys, keeps one of those keys at random and writes slot toggles that disable the rest. For
+    /// keys A, B and C with B retained, subregion_A_disabled and subregion_C_disabled become true
+    /// and subregion_B_disabled becomes false. Empty keys are skipped and can never be retained.
     /// </summary>
     private static List<ResolvedSlot> ResolveSubregion(int slotIndex, HashSet<string> visited)
     {
@@ -841,21 +841,36 @@
             var r = record.Value;
             if (r == null || r.randomOption || string.Equals(r.name, "Campaign", StringComparison.OrdinalIgnoreCase) ||
                 visited.Contains(r.name)) continue;
-            if (!IsRandomizable(r.name) || r.subregionKeys == null || r.subregionKeys.Length < 2) continue;
+            if (!IsRandomizable(r.name) || CountSubregionKeys(r.subregionKeys) < 2) continue;
             regions.Add(r.name);
         }
         if (regions.Count == 0) return new List<ResolvedSlot>();
         string selected = regions[UnityEngine.Random.Range(0, regions.Count)];
         var info = Catalog[selected];
-        int retained = UnityEngine.Random.Range(0, info.subregionKeys.Length);
+        // retained counts only non-empty keys, so it always names a key that gets a toggle.
+        int retained = UnityEngine.Random.Range(0, CountSubregionKeys(info.subregionKeys));
+        int position = 0;
         for (var index = 0; index < info.subregionKeys.Length; index++)
         {
             var key = info.subregionKeys[index];
-            // Empty keys get no toggle but still occupy an index.
+            // Empty keys get no toggle and do not count toward the retained position.
             if (string.IsNullOrEmpty(key)) continue;
-            SetSlotBool(slotIndex, "subregion_" + key + "_disabled", index != retained);
+            SetSlotBool(slotIndex, "subregion_" + key + "_disabled", position != retained);
+            position++;
         }
         return new List<ResolvedSlot> { new ResolvedSlot(selected, false, true) };
+    }
+
+    /// <summary>
+    /// Counts the non-empty entries of a subregion key array; null counts as none.
+    /// </summary>
+    private static int CountSubregionKeys(string[] keys)
+    {
+        if (keys == null) return 0;
+        int count = 0;
+        for (var index = 0; index < keys.Length; index++)
+            if (!string.IsNullOrEmpty(keys[index])) count++;
+        return count;
     }
 
     /// <summary>
